Removing an element with RemoveWithChildren does not tear down the whole subtree below it. An element mounted directly on one of the element's mounting surfaces is never removed itself; only the entries of its Children list are. Anything mounted on that element's own surfaces is missed, and its wrapper stays set. The removed element's own Children list also keeps all its entries. After removal, every element below the removed one should be released, however it was reached. The removed element should no longer report any children, so that stale parts of a deleted cabinet cannot be picked up again.

RemoveWithChildren walks two structures. The first is the element itself, enumerated as a collection of mounting surfaces (ms), with each surface enumerated as the elements placed on it (chi). The second is the element's Children list. For the surfaces it does not call RemoveWithChildren on chi. It reaches one level further and calls it on each entry of chi.Children. For the direct Children it calls RemoveWithChildren on each non-null entry. It then nulls _wrapper and calls Clear, which empties its own collection of surfaces.

The gap is in the surface branch. An element sitting on one of our surfaces is never removed itself. Its _wrapper stays set and its own surfaces are never cleared. Because only chi.Children is followed, whatever is mounted on chi's surfaces is not visited at all. The recursion drops one level for anything that lives only on surfaces. Nothing below that point gets released.

Here is a concrete case. Say a cabinet C has a surface S holding a plate P, P has a surface S2 holding a rail R, and P.Children is empty. Today C.RemoveWithChildren visits S, finds P, loops over P.Children (nothing), and finishes by nulling C's wrapper and clearing C. P keeps its wrapper and S2, R keeps its wrapper, and anything on R survives too. With the new lines, C collects P from S and calls P.RemoveWithChildren. That call collects R from S2 and removes R, so every wrapper in the chain ends up null and every surface collection ends up empty.

The second gap is the Children list. After the loop the list still holds every entry. The entries have been torn down, but the removed element still reports them through the Children property, the same list that MountingWrapper edits with AddRange and by index. An element that reports removed children invites stale use, so the list should be emptied as part of the removal.

The obvious minimal change is to call chi.RemoveWithChildren() in the surface loop instead of descending into chi.Children. That alone would already recurse into chi's surfaces and chi's Children. There is a catch, though. An element can be reachable both from a surface and from Children, because the wrapper code adds elements to parent.Children while they probably also sit on the parent's surfaces. A second call on an already removed element is harmless: its surfaces are cleared, so it would only walk its Children again. Still, I would rather visit each sub-element once. That means collecting the direct sub-elements up front, without duplicates.

So I add a small protected helper that gathers the elements directly below this one. It takes the elements on each mounting surface first and then the entries of Children, skipping nulls and skipping anything already collected. A HashSet<MountingElementBase> tracks what has been seen and a List keeps the order. A tiny static method does the null-and-duplicate check so both loops share it. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed. The ordering, surfaces first and then Children, matches the order the present method already uses.

Collecting into a list first also makes the removal safe against changes during the walk. Each recursive call clears the sub-element's own surfaces and, with this change, its own Children. None of that touches our surfaces or our Children, but a snapshot keeps the loop independent of what the callees do. Only after all sub-elements are removed do I clear our Children, null _wrapper and call Clear. At that point nothing is still being enumerated.

I considered a protected overload that carries a visited set through the recursion. That would protect against deeper sharing, such as a grandchild reachable through two branches. It would route the recursion past the public virtual RemoveWithChildren, though, and DeviceElement derives from this class and may override that method. Calling element.RemoveWithChildren() on each collected element keeps any override in the loop. Deeper sharing stays harmless for the reason given above: a repeated call on a cleared element finds no surfaces and an empty Children list, so it ends at once.

The null check on Children stays, because the present code treats a null Children list as possible. Null entries inside Children stay skipped, as before. The parent's replacement logic assigns FirstOrDefault results into the list by index, so a null slot is plausible. For surface elements the helper now skips nulls too. The old code would have failed on chi.Children for a null chi anyway, so that only turns a crash into a skip.

Callers notice a few differences. After RemoveWithChildren, Children on the removed element is empty rather than full of dead entries. Every element on every surface in the subtree now has its wrapper nulled, where before only elements reached through Children did. The signature of the public method is unchanged. The lines in MountingWrapper that read and write parent.Children still compile and behave the same on elements that have not been removed. Surface is not touched. A removed element still reports the surface it stood on through _surface, as it does today.

A test should build a small tree by hand or through a fake object factory: an element with a surface holding an element that has its own surface with another element, plus one element listed both on a surface and in Children. After removal it should check the following. Every element in the tree no longer has a wrapper. Every surface collection is empty. The root's Children is empty. The shared element's removal runs only once from the root, which a counting override in a test subclass can verify.

A second case should pin the old behaviour that still matters. A Children list with a null slot must not throw. A root with no surfaces and no children must simply end with a null wrapper and an empty collection.

@@ -68,6 +68,40 @@
       }
     }
 
+    /// <summary>
+    /// Collects the elements placed directly below this element: the elements on each of its
+    /// mounting surfaces and the entries of <see cref="Children"/>. Null entries are skipped and
+    /// an element that is reachable both ways is returned only once.
+    /// </summary>
+    protected List<MountingElementBase> GetDirectSubElements()
+    {
+      var result = new List<MountingElementBase>();
+      var seen = new HashSet<MountingElementBase>();
+      foreach (var ms in this)
+      {
+        foreach (var chi in ms)
+        {
+          AddSubElement(result, seen, chi);
+        }
+      }
+      if (this.Children != null)
+      {
+        foreach (var chi in this.Children)
+        {
+          AddSubElement(result, seen, chi);
+        }
+      }
+      return result;
+    }
+
+    private static void AddSubElement(List<MountingElementBase> result, HashSet<MountingElementBase> seen, MountingElementBase element)
+    {
+      if (element != null && seen.Add(element))
+      {
+        result.Add(element);
+      }
+    }
+
     public TC Placement3D<TC>() where TC : class
     {
       return _wrapper.Placement3D as TC;
@@ -99,28 +133,16 @@
 
     public virtual void RemoveWithChildren()
     {
-      foreach (var ms in this)
+      // Take a snapshot first: every element on our surfaces and in Children is removed itself
+      // (which recurses into its own surfaces and children), and an element listed both ways
+      // is visited only once.
+      foreach (var element in GetDirectSubElements())
       {
-        foreach (var chi in ms)
-        {
-          if (chi.Children != null)
-          {
-            foreach (var chi2 in chi.Children)
-            {
-              chi2.RemoveWithChildren();
-            }
-          }
-        }
+        element.RemoveWithChildren();
       }
       if (this.Children != null)
       {
-        foreach (var chi2 in this.Children)
-        {
-          if (chi2 != null)
-          {
-            chi2.RemoveWithChildren();
-          }
-        }
+        this.Children.Clear();
       }
       _wrapper = null;
       this.Clear();
